When the service refuses a write on a plantation scope, the user should learn why. Today create and update pass on the server's explanation only for a 400, and delete never does, so a 409 on any of them, or a 400 on a delete, ends as a bare status error. For those refusals, when the reply body is JSON, throw the plain exception type already used here, with the server's explanation in its message. A refused delete should also say which scope it was. Refusals without a JSON body and all other failures should surface as they do now.

The three write calls treat a refusal differently. Create and update single out a 400, parse its body and append it to the exception message, and every other failure goes to EnsureSuccessStatusCode. Delete singles out a 401 and sends everything else the same way. EnsureSuccessStatusCode knows only the status line, so whatever the server wrote in the body is dropped at that point.

That loss matters most for 409. A scope is addressed by three ids together, so a create that repeats an existing combination, or a delete of a scope that other records still depend on, is the sort of request a server would typically answer with a conflict. Whether this particular service uses 409 for these cases, or 400 for a refused delete, still has to be checked against it. The client's side is clear without that: if such an answer comes, its explanation does not reach the caller.

I put the body reading into one private helper that takes the response and the opening text of the message. Each write decides which statuses it hands over: 409 for create and update, 400 and 409 for delete. I leave the existing 400 branches in create and update alone, because callers may already depend on their text and on how they treat a body that does not parse. Routing them through the helper would change what happens to a 400 that is not JSON. Simply adding 409 to their condition is no better, since a conflict would then be worded as the 400 is, and a duplicate scope is a different problem from malformed input.

The helper looks at the declared media type first. A 409 can also come from a proxy with an HTML page, or with no body at all, and feeding that to the JSON parser would either replace a clear status error with a confusing parse error or yield an empty reason. So when the type is absent or does not end in json, the helper returns and the existing EnsureSuccessStatusCode call still reports the status. Matching the ending accepts both application/json and application/problem+json, and the comparison ignores case. The content itself is read through a null-conditional access, because a response built by a stub handler may carry none.

Take a delete for plantation 7, parcela 3 and unit parcela 12 that is answered with 409, type application/json and the JSON string "Scope is in use". Under the present lines the caller gets an HttpRequestException that speaks only of status 409. Under the new ones it gets an Exception reading "Plantation scope 7/3/12 cannot be deleted! Scope is in use". The same 409 with a text/html body gives the HttpRequestException in both cases.

For a create answered with 409 and that same JSON string, the present code again ends in HttpRequestException, while the new code throws "Plantation scope conflicts with existing data! Scope is in use". If the server sends an object instead of a string, its JSON text follows the opening words. One rough edge remains: a body that is declared as JSON but does not parse raises the parser's exception, which is what the create comment already describes for 400.

The change of exception type is the part callers can notice. Code that catches only HttpRequestException around these writes no longer catches an explained conflict, so handlers around them deserve a look. ApiClientFailureTests calls CreatePlantationScopeAsync through a stub handler; it is affected only if that stub answers 409 with a JSON type, which I would confirm first. Method signatures stay as they are, so the registration as IPlantationScopeService is untouched.

Tests should pin a JSON 409 for each of the three writes and a JSON 400 for delete, checking that the server's text is in the message and that the delete message holds the three ids in order. A 409 with an HTML body and one with no content should both still give HttpRequestException, and a 401 on delete should keep its own message. The comments that describe which statuses get special treatment also need to follow the new behaviour.

@@ -6,7 +6,8 @@
  * plantation's unit parcelas or banana entities. The constructor sets the injected HttpClient's
  * base address from app settings, turns off its timeout and adjusts connection pooling. The reads
  * and the delete turn 401 into a plain Exception; create and update turn 400 into one that carries
- * the server's error body.
+ * the server's error body. All three writes do the same for a 409 with a JSON body, and the delete
+ * also for a 400 with one.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +186,17 @@
                     {
                         if (!response.IsSuccessStatusCode)
                         {
-                            // Only 400 is handled specially. The error body is read, parsed as
-                            // untyped JSON and appended to the message, so the server's validation
-                            // details reach the caller; a body that can't be parsed raises the
-                            // parser's exception instead. Every other failure, 401 included,
-                            // throws HttpRequestException through EnsureSuccessStatusCode.
+                            // A conflict is worded apart from invalid content. Without a JSON body
+                            // it falls through to EnsureSuccessStatusCode below.
+                            if (response.StatusCode == HttpStatusCode.Conflict)
+                            {
+                                await ThrowWithServerReasonAsync(response, "Plantation scope conflicts with existing data! ");
+                            }
+                            // For 400 the error body is read, parsed as untyped JSON and appended
+                            // to the message, so the server's validation details reach the caller;
+                            // a body that can't be parsed raises the parser's exception instead.
+                            // Every other failure, 401 included, throws HttpRequestException
+                            // through EnsureSuccessStatusCode.
                             if (response.StatusCode == HttpStatusCode.BadRequest)
                             {
                                 var errorStream = await response.Content.ReadAsStreamAsync();
@@ -232,9 +239,13 @@
                     {
                         if (!response.IsSuccessStatusCode)
                         {
-                            // Same 400 handling as creation: the server's parsed error body is
-                            // appended to the message, and other failures become
+                            // Same 409 and 400 handling as creation: the server's parsed error
+                            // body is appended to the message, and other failures become
                             // HttpRequestException.
+                            if (response.StatusCode == HttpStatusCode.Conflict)
+                            {
+                                await ThrowWithServerReasonAsync(response, "Plantation scope conflicts with existing data! ");
+                            }
                             if (response.StatusCode == HttpStatusCode.BadRequest)
                             {
                                 var errorStream = await response.Content.ReadAsStreamAsync();
@@ -271,6 +282,11 @@
                         if (response.StatusCode == HttpStatusCode.Unauthorized)
                         {
                             throw new Exception($"You are not authorized to access this resource!");
+                        }
+                        // A refused delete names the scope and passes on the server's reason.
+                        if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Conflict)
+                        {
+                            await ThrowWithServerReasonAsync(response, $"Plantation scope {plantationId}/{parcelaId}/{unitParcelaId} cannot be deleted! ");
                         }
                         response.EnsureSuccessStatusCode();
                     }
@@ -345,6 +361,23 @@
                     return stream.ReadAndDeserializeFromJson<List<PlantationScopeItemDto>>();
                 }
             }
+        }
+        /// <summary>
+        /// Throws an Exception made of the message and the server's JSON error body. Returns
+        /// without throwing when the body is not JSON, so the caller must still report the status.
+        /// </summary>
+        private static async Task ThrowWithServerReasonAsync(HttpResponseMessage response, string message)
+        {
+            // The ending covers both application/json and application/problem+json.
+            var mediaType = response.Content?.Headers.ContentType?.MediaType;
+            if (mediaType == null || !mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var errorStream = await response.Content.ReadAsStreamAsync();
+            var readError = errorStream.ReadAndDeserializeFromJson<object>();
+            throw new Exception(message + readError);
         }
         // Cancels Http Requests
         public void CancelHttpRequest()
